When a cash document is saved with a client chosen as payer but the payer text left empty, the stored document has no readable payer name. Lists and printouts that use that text show a blank. On save, an empty payer text should be filled from the linked client's name. Text the user typed must never be overwritten, and payers that are not clients stay as they are.

The document keeps its payer in two ways. PlatnikTyp and PlatnikId point at a client or a service provider, and Platnik holds a free-text name limited by Size(256). Neither the PlatnikKlient setter nor SaveFull connects the two. SaveFull goes straight to this.Save() and then works through the lines. A document whose client was picked in code or in a form, with the text field left untouched, is therefore stored with Platnik null or blank. Anything that shows Platnik gets an empty payer, even though the client is known.

I want to fill the text during SaveFull, just before the header is saved. I prefer that to filling it in the PlatnikKlient setter. A setter that writes Platnik would overwrite a name the user typed whenever the client is set again, and its result would depend on the order of assignments in a form. Doing it at save time and only when Platnik is null or whitespace leaves deliberate text alone. It also means the value is written inside the same transaction SaveFull already opens or joins, so the header is not saved twice. I put the name-building in a small private method placed next to ReloadFull. SaveFull then stays readable, and the rule for choosing a name sits in one place.

The name comes from the fields the document already reads from XPKlient: Nazwa first when it is not blank, otherwise Imie and Nazwisko joined by a space and trimmed. String concatenation turns a null part into nothing, so a client with only a surname gives just the surname. If all three are empty, the helper returns null and Platnik is left as it was, so an empty string is never written in place of null. The result is cut to 256 characters to respect the column size. The helper goes through PlatnikKlient, which only resolves when PlatnikTyp is Klient and PlatnikId is above -1. A service-provider payer or a cleared payer therefore produces nothing, and Platnik is untouched.

Two examples. With PlatnikTyp Klient, a client whose Nazwa is null, Imie "X" and Nazwisko "Y", and Platnik null, the document is stored today with Platnik null. After the change it is stored as "X Y". With the same client but Platnik already set to "cash sale", the text stays "cash sale" both now and afterwards. A Platnik of only spaces counts as empty and gets replaced.

A test should pin down four cases: a client with Nazwa set wins over the personal names, personal names are joined when Nazwa is blank, typed text survives a save, and a service-provider payer leaves Platnik null. A long Nazwa should also come back truncated to 256 characters. Callers of SaveFull need no change. The only thing they may notice is that Platnik can now hold a value after saving.

@@ -203,6 +203,13 @@
         this.Session.BeginTransaction();
       try
       {
+        // An empty payer text is filled from the linked client; typed text is kept.
+        if (string.IsNullOrWhiteSpace(this.Platnik))
+        {
+          string nazwa = this.PlatnikNazwaZKlienta();
+          if (nazwa != null)
+            this.Platnik = nazwa;
+        }
         this.Save();
         if (this.Wiersze == null)
         {
@@ -289,6 +296,24 @@
     }
 
     /// <summary>
+    /// Payer name taken from the linked client: Nazwa when not blank, otherwise Imie and Nazwisko
+    /// joined by a space. Null when no client is linked or all three are empty. Cut to the
+    /// 256 characters allowed for Platnik.
+    /// </summary>
+    private string PlatnikNazwaZKlienta()
+    {
+      XPKlient klient = this.PlatnikKlient;
+      if (klient == null)
+        return (string) null;
+      string nazwa = string.IsNullOrWhiteSpace(klient.Nazwa) ? (klient.Imie + " " + klient.Nazwisko).Trim() : klient.Nazwa.Trim();
+      if (nazwa.Length == 0)
+        return (string) null;
+      if (nazwa.Length > 256)
+        nazwa = nazwa.Substring(0, 256);
+      return nazwa;
+    }
+
+    /// <summary>
     /// Rodzaj must be set first. For any other kind no number is drawn, though the counter row is
     /// still saved.
     /// </summary>
